Loading a handler that reaches one of the generic handler bases through an intermediate class fails. Depending on that class, the error is either an unrelated InvalidOperationException or a MetadataException demanding inheritance the handler already has. Such handlers should load under their handled type, and unsuitable ones should always raise MetadataException.

The check takes handler.GetType().BaseType and compares its generic type definition with JavascriptEntityHandler<>, JavascriptObjectHandler<> and JavascriptOutlookObjectHandler<>. Only that one level counts. On top of that, GetGenericTypeDefinition throws InvalidOperationException when the type is not generic, so a handler with a plain base class never reaches the MetadataException that the header comment promises for invalid entries. Both faults come from treating the direct base as the only place where the generic handler base can be.

Take class OrderHandler : JavascriptObjectHandler<Order> and class SpecialOrderHandler : OrderHandler. For the second, BaseType is OrderHandler, which is not generic, so today the call ends in InvalidOperationException. With a generic intermediate, say AuditedHandler<T> : JavascriptObjectHandler<T>, the definition is AuditedHandler<>, none of the three matches, and the message tells the author to inherit from a class they already inherit from. If I climb the base classes until one of the three definitions matches, both cases stop at JavascriptObjectHandler<Order>, and Order becomes the key.

Merely testing IsGenericType before the comparison would correct the exception type, but it would still reject handlers that satisfy the message. I keep the starting point at BaseType, so a handler whose direct base already matches stops at once with the same type as now. The climb has to end on the matching base itself, not the intermediate class, because an intermediate may have no type argument or have them in a different order. When nothing matches, the climb runs past object to null, and that is the condition for the existing MetadataException, whose text stays as it is.

If OrderHandler and SpecialOrderHandler are both loaded, they now claim the same type, and the rule against two entries for one type applies; that list fails today as well, only with the wrong exception. The header comment speaks of the direct base class and has to be reworded. Tests should pin down a direct handler, one behind a non-generic intermediate, one behind a generic intermediate, and a handler with none of the three bases, which must give MetadataException. JavascriptEngine builds its EntityHandler table through this method, and its call needs no change.

@@ -1,7 +1,7 @@
 /*
  * Builds lookup tables from a runtime type to its handler or custom mapper, checking each entry
- * while indexing it. A handler is keyed by the generic argument of its direct base class, which
- * must be one of three generic handler bases. A mapper is keyed by the MappedType of its single
+ * while indexing it. A handler is keyed by the generic argument of the nearest of three generic
+ * handler bases it inherits from. A mapper is keyed by the MappedType of its single
  * CustomMapperAttribute. An invalid entry, or two entries for the same type, throws
  * MetadataException, so a table is either fully built or not returned.
  */
@@ -23,17 +23,20 @@
             // Validate handlers
             foreach (JavascriptHandler handler in entityHandler)
             {
-                // Only the immediate base class is examined, so a handler that derives from a
-                // subclass of a generic handler base is rejected.
+                // Climb the base classes to the nearest generic handler base, so a handler may also
+                // derive from a subclass of one. IsGenericType is tested first because
+                // GetGenericTypeDefinition throws for a type that is not generic.
                 Type type = handler.GetType().BaseType;
+                while (type != null
+                    && (!type.IsGenericType
+                        || (type.GetGenericTypeDefinition() != typeof(JavascriptEntityHandler<>)
+                            && type.GetGenericTypeDefinition() != typeof(JavascriptObjectHandler<>)
+                            && type.GetGenericTypeDefinition() != typeof(JavascriptOutlookObjectHandler<>))))
+                {
+                    type = type.BaseType;
+                }
 
-
-                // GetGenericTypeDefinition throws InvalidOperationException when the base class is
-                // not generic, so such a handler fails with that exception before this check can
-                // raise MetadataException.
-                if(type.GetGenericTypeDefinition() != typeof(JavascriptEntityHandler<>)
-                    && type.GetGenericTypeDefinition() != typeof(JavascriptObjectHandler<>)
-                    && type.GetGenericTypeDefinition() != typeof(JavascriptOutlookObjectHandler<>))
+                if (type == null)
                 {
                     throw new MetadataException(typeof(JavascriptEntityHandler<>), handler.GetType(), "Entity handler must inherit from JavascriptEntityHandler<T> or JavascriptObjectHandler<T>!");
                 }
